Lua code can supply handlers for only some of the game's callbacks. The GameObject event listeners, the plain argumentless callback and all the config loading callbacks are closed to it: they lack the mark that lets a Lua function stand behind them, so such handlers need a C# adapter. Make all of these usable from Lua directly, in player builds too, and say what a Lua handler receives from each. Names, signatures and existing C# handlers must stay as they are. Needing to generate the xLua code again is acceptable, but should be noted in the source.

The header comment says that the delegates marked CSharpCallLua are the ones a Lua function can stand behind. ObjectDelegate and IntDelegate carry that mark. The five GameObject delegates between them do not, nor does Callback just below, nor do the six config delegates. So whether a script can listen to something depends on which signature the C# side picked: an index can go to Lua, a click on a GameObject cannot be relied on to. I see no reason in the declarations for that split; they are all void delegates with simple parameters.

The cause is how xLua turns a Lua function into a typed delegate. It needs a bridge method with the matching parameter list, and the generator writes those for types it finds marked. For an unmarked type the outcome depends on the parameters. Signatures made only of reference types may be bridged through generics at run time in some xLua versions, so GameObjectDelegate or Callback may happen to work. Once a bool, a Vector2 or a long is involved that route is closed, and in a player build there is no emitted code to fall back on.

Take GameObjectBoolPosDelegate and a Lua function(go, state, pos). Today no bridge is requested for that type, and two of its three parameters are value types, so converting the function ends in an invalid cast that asks for the type to be added to CSharpCallLua. With the attribute in place and the xLua code generated, a C# raise with state true and pos (12, 30) reaches Lua as the GameObject, true, and a Vector2 whose x is 12 and y is 30.

LoadAllWebConfigError shows the same on the config side. If the loader raises it with 404, a C# handler gets the long 404 now and will keep getting it. A Lua function cannot take that place today, because long is a value type and the delegate is unmarked. Once marked, the function receives the number 404. The existing summary already explains that errorCode is either an HTTP response code or the loader's own code, and that text serves a Lua author just as well, so I leave it alone and only put the attribute under it.

I considered leaving these types alone and having Lua go through ObjectDelegate, which is already marked. That would mean packing go, state and pos into one object at every raise, and every C# subscriber would have to change its signature. Parallel Lua-only delegate types would be no better: each event would need a second slot and a second raise. Marking the existing types keeps one slot for both kinds of listener and touches no call site.

Another option is a static list of types for the generator, which xLua also supports. That suits types one cannot annotate, such as those from the engine. Here the declarations are ours and the neighbours use the attribute directly, so a separate list would only split the information. I use the same fully qualified XLua.CSharpCallLua form, which needs no new using line.

Compatibility is straightforward. An attribute changes neither the name nor the signature of a delegate, so C# handlers, method group conversions and invocations compile and run as before. Several of these types share a parameter list, for instance Callback and LoadAllConfigComplete with no parameters at all. That is harmless, since the generator bridges by signature while still recognising each delegate type separately. The price is somewhat more generated code, which is small for twelve types.

One thing does have to happen outside the declarations: the xLua code must be generated again, otherwise a player build still lacks the new bridges. Whether the build does this by itself still has to be checked. The header comment is the right place to say it, and it also has to stop talking about "those marked", because with these twelve the mark covers every delegate in the set. I word it as a rule, so that the next delegate added is marked from the start.

Opening the GameObject delegates to scripts brings one trap worth writing down. A destroyed GameObject compares equal to null in C#, thanks to Unity's overloaded operator, but in Lua it arrives as userdata and is not nil. A handler that checks go == nil would go on to use a dead object. The comment above those five therefore points to go:Equals(nil). For the rest, short summaries state what each passes, and I keep them to what the parameter names support: a state, a position, a delta, a json text, or nothing.

A test should pin down the conversion for each of the twelve types: get a Lua function as that delegate type, invoke it, and check the arguments on the Lua side. GameObjectBoolPosDelegate with true and (12, 30), GameObjectVectorDelegate with a negative delta, and LoadAllWebConfigError with 404 cover the value types; Callback covers the empty list. It is best run against generated code in a player build, since the editor can bridge more than a device can. A simple reflection check that each type carries the attribute would guard against the mark being lost later.

@@ -2,8 +2,11 @@
 using UnityEngine;
 
 // The game's delegates that the commit uses but does not declare, with the signatures their call
-// sites and handlers agree on. Those marked CSharpCallLua are also fetched from Lua by the xLua
-// wrappers, so a Lua function can stand behind them.
+// sites and handlers agree on. All of them are marked CSharpCallLua, so that the xLua wrappers can
+// fetch them from Lua and a Lua function can stand behind any of them. Mark new ones as well.
+//
+// The xLua code has to be generated again after a delegate is added or its signature changes;
+// a player build has no bridge for it otherwise.
 
 /// <summary>
 /// A finished resource load: the loaded asset (null when it failed) and the argument the caller
@@ -18,26 +21,70 @@
 [XLua.CSharpCallLua]
 public delegate void ObjectDelegate(object arg);
 
+// GameObject event listeners; go is the object the event is about. Lua receives go as userdata, so
+// a destroyed object is not nil there: test it with go:Equals(nil).
+
+/// <summary>
+/// An event on go that carries nothing else.
+/// </summary>
+[XLua.CSharpCallLua]
 public delegate void GameObjectDelegate(GameObject go);
+
+/// <summary>
+/// An event on go that carries a state.
+/// </summary>
+[XLua.CSharpCallLua]
 public delegate void GameObjectBoolDelegate(GameObject go, bool state);
+
+/// <summary>
+/// An event on go that carries a position.
+/// </summary>
+[XLua.CSharpCallLua]
 public delegate void GameObjectPosDelegate(GameObject go, Vector2 pos);
+
+/// <summary>
+/// An event on go that carries both a state and a position.
+/// </summary>
+[XLua.CSharpCallLua]
 public delegate void GameObjectBoolPosDelegate(GameObject go, bool state, Vector2 pos);
+
+/// <summary>
+/// An event on go that carries a delta, not a position.
+/// </summary>
+[XLua.CSharpCallLua]
 public delegate void GameObjectVectorDelegate(GameObject go, Vector2 delta);
 
 [XLua.CSharpCallLua]
 public delegate void IntDelegate(int index);
 
+/// <summary>
+/// A plain notification; a Lua handler receives no arguments.
+/// </summary>
+[XLua.CSharpCallLua]
 public delegate void Callback();
 
-// Config loading.
+// Config loading. The complete listeners without parameters only tell that the load has finished;
+// the config itself is not passed.
+[XLua.CSharpCallLua]
 public delegate void LoadAllConfigComplete();
+[XLua.CSharpCallLua]
 public delegate void LoadAllWebConfigComplete();
 /// <summary>
 /// errorCode is the HTTP response code of the failed request, or the loader's own code.
 /// </summary>
+[XLua.CSharpCallLua]
 public delegate void LoadAllWebConfigError(long errorCode);
+/// <summary>
+/// A single web config has been loaded; json is its text, which Lua receives as a string.
+/// </summary>
+[XLua.CSharpCallLua]
 public delegate void LoadWebConfigComplete(string json);
+[XLua.CSharpCallLua]
 public delegate void LoadQualityConfigComplete();
+/// <summary>
+/// The quality config could not be loaded; no error code is passed.
+/// </summary>
+[XLua.CSharpCallLua]
 public delegate void LoadQualityConfigError();
 
 /// <summary>
